The month check that runs before data is fetched only looks backwards. A month that has not started yet passes it, although there can be nothing to fetch for such a month. When a month is refused for being too old, the message does not say which months would be accepted, so the user has to count back or guess.

Refuse any month later than the current one. Whenever the chosen month is refused, keep the present wording and add the oldest and newest months that can be chosen. The current month and the existing lower limits must stay as they are.

ValidationForGetData builds SelectedDate as the first day of the chosen month and compares it twice, each time with a less-than. The first comparison is against MinimumDate, 1 July 2017, and the second is against oldestAllowedDate, the first day of the month eighteen months before today. Nothing compares it upwards. Any month from the rolling limit onwards passes, however far ahead it lies, and after these comparisons the method goes on to return true. Both places that call it use it as the condition for going on, so a slip in the year or month control probably leads to an empty fetch rather than an explanation.

The second gap is in the texts. "18 months older date selection not allowed" states a rule but not its result, and the user has to work out which month that means today. "Date less than July 2017 is not allowed." is worse in practice: from February 2019 onwards the rolling limit is past July 2017, so a user who follows that message and picks July 2017 is simply refused again by the next check. The useful answer in both cases is the range that is open now, and once there is an upper limit that range has two ends.

I want the upper limit to be the first day of the current month, compared with a strict greater-than. SelectedDate is always a first of the month, so the current month is equal to the limit and still passes, as it does now. Stopping at the previous month would be stricter, but the present code accepts the running month and someone may well want to check its data before it ends, so I leave that alone.

Both rolling limits should come from one reading of the clock. Otherwise a call at midnight on the last day of a month could pair an old limit from one month with a new limit from the next. Taking the first day of the current month and subtracting eighteen months gives the same oldest month as the present two-step calculation. AddMonths only shortens the day when the target month is too short, and the present code throws the day away afterwards, so the lower limit does not move.

Take a clock in October 2025. Under the present lines December 2025 passes both comparisons and is accepted. Under the new ones it is later than 1 October 2025, so the method shows "Month after the current month is not allowed." with "Select a month from April 2024 to October 2025." on the next line, and returns false. March 2024 is refused both before and after; today the user sees only the eighteen-month sentence, and afterwards the same sentence is followed by the same range. April 2024 and October 2025 are the two ends, and both are accepted.

Three refusals need the same second line, so I put it in one small private method that takes the reason and the two limits. Writing the range into each message would repeat the formatting three times and let the wordings drift apart. The existing sentences stay as the first line, unchanged, so they remain recognisable. The limits have to be worked out before the July 2017 comparison, because that refusal needs them too, but the order of the comparisons stays the same. The month names follow the user's regional settings, which seems right for something the user matches against a selection on screen.

The range starts at the rolling limit and not at the later of the two lower limits. They only differ in the wrong direction if the machine's clock is set before January 2019, and I do not think that deserves extra code. A clock that runs behind could now refuse the real current month, but the message names the newest month, which makes the cause easy to spot.

Tests should work from the current date rather than fixed months. They should pin that the current month and the month eighteen back pass, that the next month and the month nineteen back fail, and that each refusal names both ends of the range. It still has to be checked that no existing test selects a future month or compares a whole message text. The comments that describe the month check need to mention the new limit as well.

@@ -3,7 +3,8 @@
  * mark row states. ValidationForGetData first runs CheckMandatoryControlsValidationAndSetBackColor
  * over the controls listed for this form. It then reads the company and branch from the tags of
  * their text boxes into the shared fields companymasterId, branchmasterId and uploderGstNo, and
- * checks the chosen year and month against a fixed lower limit and a rolling one.
+ * checks the chosen year and month against a fixed lower limit, a rolling lower limit and the
+ * current month, which is the newest one allowed.
  * ValidateDataIndatabase reads the same year and month controls and the ids that
  * ValidationForGetData stores. Dispose releases the designer component container.
  */
@@ -72,7 +73,8 @@
         /// Returns true only when every check passes. Each failing check shows a message or marks a
         /// control and returns false at once, so later checks are not reached. The shared company,
         /// branch and GST number fields are updated along the way, even when the method later
-        /// returns false.
+        /// returns false. A month after the current one is rejected, and every rejected month is
+        /// reported together with the range of months that is accepted.
         /// </summary>
         private bool ValidationForGetData()
         {
@@ -160,21 +162,30 @@
                 // matter.
                 DateTime SelectedDate = new DateTime(Convert.ToInt32(nudyear.Value), Convert.ToInt32(cbomonth.SelectedIndex + 1), 1);
                 DateTime MinimumDate = new DateTime(2017, 7, 1);
-
-                if (SelectedDate < MinimumDate)
-                {
-                    ShowMessage("Date less than July 2017 is not allowed.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, false);
-                    return false;
-                }
+                // The clock is read once, so both limits below belong to the same current month.
+                // The current month itself is still allowed.
+                DateTime today = DateTime.Now;
+                DateTime newestAllowedDate = new DateTime(today.Year, today.Month, 1);
                 // The rolling limit is the first day of the month 18 months before the current
                 // one. If the current month is M, that month 18 back is allowed and the month
                 // before it is rejected. The day of the month today plays no part.
-                DateTime oldestAllowedDate = DateTime.Now.AddMonths(-18);
-                oldestAllowedDate = new DateTime(oldestAllowedDate.Year, oldestAllowedDate.Month, 1);
+                DateTime oldestAllowedDate = newestAllowedDate.AddMonths(-18);
+
+                if (SelectedDate < MinimumDate)
+                {
+                    ShowPeriodMessage("Date less than July 2017 is not allowed.", oldestAllowedDate, newestAllowedDate);
+                    return false;
+                }
 
                 if (SelectedDate < oldestAllowedDate)
                 {
-                    ShowMessage("18 months older date selection not allowed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, false);
+                    ShowPeriodMessage("18 months older date selection not allowed", oldestAllowedDate, newestAllowedDate);
+                    return false;
+                }
+
+                if (SelectedDate > newestAllowedDate)
+                {
+                    ShowPeriodMessage("Month after the current month is not allowed.", oldestAllowedDate, newestAllowedDate);
                     return false;
                 }
 
@@ -187,6 +198,23 @@
             }
         }
        
+        /// <summary>
+        /// Shows why the chosen month was rejected, followed on a new line by the oldest and the
+        /// newest month that can be chosen.
+        /// </summary>
+        private void ShowPeriodMessage(string reason, DateTime oldestAllowedDate, DateTime newestAllowedDate)
+        {
+            try
+            {
+                string range = "Select a month from " + oldestAllowedDate.ToString("MMMM yyyy") + " to " + newestAllowedDate.ToString("MMMM yyyy") + ".";
+                ShowMessage(reason + Environment.NewLine + range, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, false);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         /// <summary>
         /// Walks the controls configured as mandatory for this form's FormId. When backColor is
         /// true it paints each one with the MANDATORY colour. When false it stops at the first
